The settings panel can only give the whole car one sideways grip. Each sideways friction number is written to all four wheel colliders, so a player cannot loosen or tighten the rear axle against the front, which is the usual way to tune understeer and oversteer.

Let a panel optionally offer separate sideways extremum and asymptote numbers for the rear wheels. A filled-in rear number should win over the shared one on the two rear wheels only. When a rear control is absent or left empty, the car should behave exactly as it does now.

The friction inputs are documented as going to all four wheel colliders of the car controller, and the sideways ones follow that rule: one number is parsed and the same number ends up on every wheel. That is fine for making a car grippier or more slippery overall, but it cannot express balance. Whether a car pushes wide or steps its tail out depends largely on how much lateral grip the rear axle has relative to the front, and a panel that always writes equal numbers has no way to set that ratio.

I limit the feature to the sideways curves. Forward friction governs traction and braking, and splitting it would double the number of new controls for a much weaker handling effect. I also prefer rear inputs over a full set of front and rear ones. The existing shared inputs keep their meaning, panels already wired to them need no rework, and the rear inputs act as an override on top. Four separate per-wheel inputs would also invite left and right mismatches that nobody tuning a car normally wants.

The order of the writes matters. The rear extremum step has to come after the shared extremum step, since the shared one writes the rear wheels too and would otherwise wipe out the override. The same holds for the asymptote, so its rear step sits after the shared asymptote step and just before the demoGUI flag. The steps stay independent because each one reads the wheel's current curve, changes a single member and assigns the curve back. A shared asymptote written after the rear extremum therefore does not disturb that rear extremum.

Take a shared sideways extremum of 1 and a wish for 0.8 at the back. Today there is nowhere to enter the second number, and all four wheels get 1. With the rear input filled in, the shared step still puts 1 on all four, then the rear step reads the two rear curves and sets their extremumValue to 0.8, so the front stays at 1 and the rear ends at 0.8. If the shared asymptote is then 0.75, the rear wheels finish with 0.8 and 0.75.

An empty rear input deserves its own treatment. Passing an empty string to double.Parse throws, and the exception would leave every later step of the click undone, including the demoGUI flag. For a control whose whole purpose is to be an optional override, empty naturally means no separate rear value. So with a shared extremum of 1 and a blank rear input, the rear step is skipped and all four wheels hold 1, the same as today. Text that is present but not a number still throws from double.Parse, as the existing inputs do; I see no reason for the rear pair to be more forgiving there.

Existing callers are not affected. MapScene fetches this component from a panel next to InitSettings, and BattleTests clicks the ApplySettings object; both keep working because the new controls are plain public GameObject references that stay unassigned until someone wires them in a scene. InitSettings probably fills the existing inputs from the car, so whether it should also prefill the rear ones is worth checking separately. Until then a rear input with no starting text is harmless, which is another argument for the empty rule.

The comments need a small adjustment. The opening description says the friction inputs go to all four wheel colliders, which would no longer be true of every one of them, so it has to mention the rear exception. The new fields also need a short description of their own, since someone assigning them in the inspector has to know that they override the shared numbers and that leaving them blank is allowed.

A test should pin down three cases on a car whose wheels start with known curves: shared and rear numbers both filled, where the front and rear end up different; rear controls assigned but empty, where all four wheels match the shared number and demoGUI is still applied; and only a rear number filled with no shared control assigned, where the front curves stay untouched. Checking that the rear extremum survives the later asymptote writes covers the ordering.

@@ -4,7 +4,8 @@
  * it was. A slider holds a 0–1 position, which is mapped into the range and decimal count stored
  * in a SliderHandler on the same object. Text inputs are parsed as numbers, a popup picks the
  * drive type, and a toggle sets a flag. The friction inputs are written to all four wheel
- * colliders of the car controller.
+ * colliders of the car controller, except the rear sideways ones, which go only to the two rear
+ * wheel colliders and win over the shared sideways inputs there.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,13 @@
 	public	GameObject	demoGUI;
 
 	/// <summary>
+	/// Text inputs that override the shared sideways friction on the two rear wheels. An
+	/// unassigned or empty one is skipped, so the rear wheels keep what the shared input gave them.
+	/// </summary>
+	public	GameObject	rearSidewaysExtremumValue;
+	public	GameObject	rearSidewaysAsymptoteValue;
+
+	/// <summary>
 	/// Scratch values shared by every slider block. Each block overwrites all four before using
 	/// them, so nothing carries over from one block to the next.
 	/// </summary>
@@ -202,6 +210,20 @@
 			Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearRightWheelCollider.sidewaysFriction = sidewaysFriction;
 		}
 		
+		if (rearSidewaysExtremumValue && !string.IsNullOrEmpty(rearSidewaysExtremumValue.GetComponent<UIInput>().value)) {
+			// Must run after the shared extremum, which writes the rear wheels as well. An empty
+			// input means no separate rear value; other non-numeric text still throws.
+			float value = (float) double.Parse(rearSidewaysExtremumValue.GetComponent<UIInput>().value);
+			
+			WheelFrictionCurve sidewaysFriction = Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearLeftWheelCollider.sidewaysFriction;
+			sidewaysFriction.extremumValue = value;
+			Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearLeftWheelCollider.sidewaysFriction = sidewaysFriction;
+			
+			sidewaysFriction = Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearRightWheelCollider.sidewaysFriction;
+			sidewaysFriction.extremumValue = value;
+			Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearRightWheelCollider.sidewaysFriction = sidewaysFriction;
+		}
+		
 		if (sidewaysAsymptoteValue) {
 			// Only the sideways asymptote changes here; the sideways extremum written above
 			// survives for the same reason.
@@ -224,6 +246,19 @@
 			Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearRightWheelCollider.sidewaysFriction = sidewaysFriction;
 		}
 		
+		if (rearSidewaysAsymptoteValue && !string.IsNullOrEmpty(rearSidewaysAsymptoteValue.GetComponent<UIInput>().value)) {
+			// Same rear-only override for the asymptote, again after the shared value.
+			float value = (float) double.Parse(rearSidewaysAsymptoteValue.GetComponent<UIInput>().value);
+			
+			WheelFrictionCurve sidewaysFriction = Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearLeftWheelCollider.sidewaysFriction;
+			sidewaysFriction.asymptoteValue = value;
+			Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearLeftWheelCollider.sidewaysFriction = sidewaysFriction;
+			
+			sidewaysFriction = Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearRightWheelCollider.sidewaysFriction;
+			sidewaysFriction.asymptoteValue = value;
+			Car.LocalPlayer.GetComponent<RCCCarControllerV2>().RearRightWheelCollider.sidewaysFriction = sidewaysFriction;
+		}
+		
 		if (demoGUI) {
 			// The checkbox state is copied straight onto the controller's demoGUI flag.
 			Car.LocalPlayer.GetComponent<RCCCarControllerV2>().demoGUI = demoGUI.GetComponent<UIToggle>().value;
